Adding or removing an installment deletes every stored installment of the order before the new ones are safely stored. If anything fails after that point, the order is left with no installments or only some of them, and the user sees just an error message. A failed add or remove should leave the stored schedule as it was, with the same ids and values, including when the last installment is removed. If the earlier installments cannot be put back, the user should be told. After a successful add, the open order should also hold the new schedule, as it already does after a removal.

Both operations follow the same pattern: read the stored installments, delete them all through RegraPedido.ExcluirVencimentos, then save the whole list again under fresh ids. A save that returns false throws an exception, and the catch turns it into a validation message and a false result. Nothing on that path looks at what has already happened to the stored rows. The delete has gone through, and the installments saved before the failing one stay behind as a fragment of the new schedule.

Removal is exposed for longer than it needs to be. It deletes the old rows, and only then reads the payment condition terms with findPrazoCondicaoDePagamento, renumbers the installments and adjusts the totals. An exception in any of that preparation leaves the order with no installments at all, although no save has even been tried. Adding is better ordered, since it adjusts the totals before deleting, but its save loop has the same weakness.

Take an order with three installments of 100 under ids 11, 12 and 13. The user removes 12, the split gives 150 to each of the two that remain, the next ids are 14 and 15, and the second save returns false. With the present lines, 11, 12 and 13 are gone, row 14 with 150 is stored, and the result is false with "Erro ao Salvar Vencimento do Pedido.". Half of the order's value has no installment, while the in-memory list has not been replaced and still refers to the deleted rows.

With the new lines the same failure leads to a different end. Row 14 is deleted, then 11, 12 and 13 are saved again with 100 each. The result is still false and the message is still the same, so the vencimento screen, which branches on the boolean from RemoverPedidoVencimento, needs no change. The difference is that its failure branch now runs against an order whose schedule is intact.

The add path has a second, smaller disagreement. After a successful removal the order in memory receives the new list, and the comment there says why: later SalvarOuAtualizar lookups have to find the new ids. After a successful add the method simply returns true. Since every row is saved under a new id, the order in memory keeps ids that no longer exist in storage. I treat this as the same defect, because in both cases the schedule the program holds and the one it has stored drift apart.

I considered only moving the delete in removal to just before the save loop. That closes the window around the preparation and is worth doing, but a failed save would still lose rows. Saving the new list first and deleting the old rows afterwards is another option, but a failure would then leave two schedules side by side, which is no easier to repair. A database transaction would be the cleanest answer, but nothing in these lines offers one, so I would be inventing a repository facility from this class.

So I choose compensation: one private method deletes the previous rows and runs the step that stores the new ones, and when either throws it puts the previous rows back and rethrows. The storing step comes in as an Action, because removal of the last installment does not save a list but calls RegraPedido.RemontarVencimento. That branch also deletes first and can fail afterwards, so it deserves the same protection and not a special case.

Putting rows back needs their old contents, and the present copy in removal cannot supply them. It is a new List over the same objects, so when valor, valorTotal and the ids are overwritten, the copy changes as well. I therefore read the installments a second time, which should give separate objects with untouched ids and values. Copying properties by hand would be fragile, since a property I forget would be silently lost on restore. It still has to be checked that GetPorIDPedido builds new objects on each call and does not hand out cached ones.

That doubt also decides when the new ids are assigned. If removal kept assigning them while renumbering, and the two reads did share objects, the delete would look for ids that are not stored yet and the old rows would survive. Assigning each id after the delete, immediately before its save, avoids depending on this for the normal path, and it is what the add loop already does. Both operations can then share one small saving method with the same exception text.

Moving the total adjustment in removal ahead of the delete looks like the riskiest reordering, because ajustaValorTotalVencimento now runs while the old rows are still stored and the installments still carry their old ids. Adding already calls it in exactly that situation, so I take it that it works on the list it receives. The bolAlteraValorParcela argument remains true for removal and absent for adding.

The restore cannot assume how far the failed attempt got. It reads whatever is stored for the order at that moment, deletes it, and only then saves the previous installments. This covers a partly saved list, a half-finished rebuild, and a delete that itself failed midway. Removal already saves objects that were read from storage and then deleted, so saving the previous ones follows an established use of Salvar. Keeping their original ids matters, because the list in memory and any open screen still refer to them.

Restoring can fail too, most likely for the same reason as the save. If its exception escaped, it would replace the one that explains the first failure. I catch it inside the restore and add a separate message, "Não foi possível restaurar os Vencimentos do Pedido.", then let the first exception continue. A false from one row does not stop the others, since recovering most of a schedule is better than abandoning it. The order's in-memory list is also set back to the one it had, which matters if RemontarVencimento replaces it before failing.

A few cases remain as they are. Adding now passes only the stored rows to ExcluirVencimentos, where today the list includes the new installment that was never stored. When an id matches nothing, removal still re-splits over the full list. If RemontarVencimento signals a failure in some way other than an exception, the restore does not run. Its result is ignored today, and whether it has a meaningful one still has to be checked.

Tests should pin the outcome in storage and not the order of calls. With three installments and a save that fails on the second row, both add and remove should return false and leave the three original ids and values stored. A terms lookup that throws during removal should leave the rows untouched, and a rebuild that throws after the last installment is removed should bring that installment back. A restore that fails should give both messages. A successful add should leave the order in memory with the same ids that are stored.

@@ -2,8 +2,9 @@
  * Keeps the installments (vencimentos) of the order held in RegraPedido.pedido consistent: saving
  * a single installment, adding or removing one and re-splitting the order total, and validating
  * terms, dates and amounts against the payment condition and the service start date in
- * RegraAtendimento.atendimento. Add and remove both read the stored installments, delete them all
- * through RegraPedido.ExcluirVencimentos and save the whole list again under fresh ids. Validation
+ * RegraAtendimento.atendimento. Add and remove both read the stored installments, prepare the new
+ * list, delete the stored rows through RegraPedido.ExcluirVencimentos and save the whole list again
+ * under fresh ids; when that fails, the previous rows are put back under their own ids. Validation
  * failures add text to RegraGeral's validation messages and return false, and exceptions raised
  * inside add and remove are reported the same way. Credit limit figures are written into
  * RegraPedido.regraPedidoControle. Many methods read the current order from RegraPedido.pedido, so
@@ -94,18 +95,18 @@
                 decimal valorTotalPedido = totalItens + totalFrete;
 
                 List<PedidoVencimento> listPedidoVencimento = pedidoVencimentoDAO.GetPorIDPedido(RegraPedido.pedido.idPedido);
-                // The copy is taken before Remove so ExcluirVencimentos can delete every stored
-                // row, including the removed one. If no id matches, Remove(null) removes nothing
+                // Read a second time to have separate objects: the previous rows, including the
+                // removed one, keep their ids and values while the other list is changed below, so
+                // they can be put back on failure. If no id matches, Remove(null) removes nothing
                 // and the rest runs over the full list.
-                List<PedidoVencimento> listPedidoVencimentoOld = new List<PedidoVencimento>(listPedidoVencimento);
+                List<PedidoVencimento> listPedidoVencimentoOld = pedidoVencimentoDAO.GetPorIDPedido(RegraPedido.pedido.idPedido);
                 listPedidoVencimento.Remove(listPedidoVencimento.Where(s => s.idPedidoVencimento == idPedidoVencimento).FirstOrDefault());
 
                 // Removing the last installment deletes all stored rows and rebuilds the schedule
                 // through RegraPedido.RemontarVencimento rather than splitting over zero parts.
                 if (listPedidoVencimento.Count == 0)
                 {
-                    RegraPedido.ExcluirVencimentos(listPedidoVencimentoOld);
-                    RegraPedido.RemontarVencimento();
+                    SubstituirVencimentos(listPedidoVencimentoOld, () => RegraPedido.RemontarVencimento());
                     return true;
                 }
 
@@ -119,20 +120,16 @@
                     listPedidoVencimento[i].valorTotal = listRateioVencimento[i];
                 }
 
-                // Old rows are deleted before saving so the renumbered list replaces them instead
-                // of adding to them.
-                RegraPedido.ExcluirVencimentos(listPedidoVencimentoOld);
-
-                // Terms of the order's payment condition, matched below by parcela number.
+                // Terms of the order's payment condition, matched below by parcela number. The
+                // stored rows are still in place here, so a failure while preparing loses nothing.
                 var listPrazoCondPagto = prazoCondicaoDePagamentoDAO.findPrazoCondicaoDePagamento(RegraPedido.pedido.idCondicaoPagamento, -1);
 
                 int parcela = 0;
 
                 foreach (PedidoVencimento pv in listPedidoVencimento)
                 {
-                    // Each kept installment gets a new id and a consecutive parcela number
-                    // starting at 1, so the gap left by the removal closes.
-                    pv.idPedidoVencimento = DralaTra.getInstance().getNextID("PEDIDOVENCIMENTO");
+                    // Each kept installment gets a consecutive parcela number starting at 1, so
+                    // the gap left by the removal closes. The new ids are given when saving.
                     pv.parcela = ++parcela;
 
                     var prazoCondPagto = listPrazoCondPagto.Where(p => p.parcela == pv.parcela).FirstOrDefault();
@@ -169,13 +166,10 @@
                 // so the adjustment sees the final list.
                 RegraPedido.ajustaValorTotalVencimento(RegraPedido.pedido.idCondicaoPagamento, listPedidoVencimento, bolAlteraValorParcela: true);
 
-                // A failed save throws, so the catch below reports the message as a validation
+                // The old rows are deleted only now, with the new list ready. A failed save puts
+                // them back and throws, so the catch below reports the message as a validation
                 // message and returns false.
-                foreach (PedidoVencimento pv in listPedidoVencimento)
-                {
-                    if (!pedidoVencimentoDAO.Salvar(pv))
-                        throw new Exception("Erro ao Salvar Vencimento do Pedido.");
-                }
+                SubstituirVencimentos(listPedidoVencimentoOld, () => SalvarNovosVencimentos(listPedidoVencimento));
 
                 // The in-memory order now holds the new list, so later SalvarOuAtualizar lookups
                 // find the new ids.
@@ -210,6 +204,8 @@
                 decimal valorTotalPedido = totalItens + totalFrete;
 
                 var listPedidoVencimento = pedidoVencimentoDAO.GetPorIDPedido(RegraPedido.pedido.idPedido);
+                // Separate objects with the stored ids and values, to be put back on failure.
+                List<PedidoVencimento> listPedidoVencimentoOld = pedidoVencimentoDAO.GetPorIDPedido(RegraPedido.pedido.idPedido);
                 // The new installment takes the next parcela number; for example, three stored
                 // installments give parcela 4.
                 var parcela = listPedidoVencimento.Count + 1;
@@ -266,25 +262,86 @@
 
                 // Totals are adjusted without bolAlteraValorParcela, unlike removal; then all
                 // stored rows are deleted and the full list, new entry included, is saved under
-                // fresh ids.
+                // fresh ids. A failed save puts the stored rows back.
                 RegraPedido.ajustaValorTotalVencimento(RegraPedido.pedido.idCondicaoPagamento, listPedidoVencimento);
-                RegraPedido.ExcluirVencimentos(listPedidoVencimento);
-
-                foreach (PedidoVencimento pv in listPedidoVencimento)
-                {
-                    pv.idPedidoVencimento = DralaTra.getInstance().getNextID("PEDIDOVENCIMENTO");
-
+                SubstituirVencimentos(listPedidoVencimentoOld, () => SalvarNovosVencimentos(listPedidoVencimento));
+
+                // As in removal, the in-memory order follows the stored list and its new ids.
+                RegraPedido.pedido.listPedidoVencimento = listPedidoVencimento;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                RegraGeral.AddMensagemValidacao(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored installments given in vencimentosAnteriores and runs gravarNovos to
+        /// store the ones that take their place. When either step throws, the previous rows are put
+        /// back, the current order gets back the list it held, and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private static void SubstituirVencimentos(List<PedidoVencimento> vencimentosAnteriores, Action gravarNovos)
+        {
+            var listaDoPedido = RegraPedido.pedido.listPedidoVencimento;
+
+            try
+            {
+                RegraPedido.ExcluirVencimentos(vencimentosAnteriores);
+                gravarNovos();
+            }
+            catch
+            {
+                RestaurarVencimentos(vencimentosAnteriores);
+                RegraPedido.pedido.listPedidoVencimento = listaDoPedido;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves every installment of the list under a fresh id; the first failed save throws.
+        /// </summary>
+        private static void SalvarNovosVencimentos(List<PedidoVencimento> listPedidoVencimento)
+        {
+            foreach (PedidoVencimento pv in listPedidoVencimento)
+            {
+                pv.idPedidoVencimento = DralaTra.getInstance().getNextID("PEDIDOVENCIMENTO");
+
+                if (!pedidoVencimentoDAO.Salvar(pv))
+                    throw new Exception("Erro ao Salvar Vencimento do Pedido.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous installments back under their own ids after a failed replacement. It
+        /// never throws, so the first failure is still the one reported; a failed restore only
+        /// adds its own validation message.
+        /// </summary>
+        private static void RestaurarVencimentos(List<PedidoVencimento> vencimentosAnteriores)
+        {
+            bool restaurou = true;
+
+            try
+            {
+                // Clears whatever the failed attempt left stored before the old rows return.
+                RegraPedido.ExcluirVencimentos(pedidoVencimentoDAO.GetPorIDPedido(RegraPedido.pedido.idPedido));
+
+                foreach (PedidoVencimento pv in vencimentosAnteriores)
+                {
                     if (!pedidoVencimentoDAO.Salvar(pv))
-                        throw new Exception("Erro ao Salvar Vencimento do Pedido.");
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                RegraGeral.AddMensagemValidacao(e.Message);
-                return false;
-            }
+                        restaurou = false;
+                }
+            }
+            catch
+            {
+                restaurou = false;
+            }
+
+            if (!restaurou)
+                RegraGeral.AddMensagemValidacao("Não foi possível restaurar os Vencimentos do Pedido.");
         }
 
         /// <summary>
